The house layout code in User is hard to read and easy to get wrong. The default layout is five near-identical hand-written blocks, with group keys given as long decimal numbers far from the item ids they belong to, so it is not obvious that one item sits under a key that does not match its id. Adding or changing a default means copying a block. The grouping of parsed items is also wordier than it needs to be. Make the defaults readable in one place and simplify the grouping. The resulting houseInfoDic must stay exactly the same.

The job here is the house layout that ends up in houseInfoDic. InitDefaultHouseData builds the default part by hand: for each of five groups it makes a BagItem, makes a list, sets sId, sets isUse to true and puts the item in the list, and only at the very end does it add the five lists under five decimal keys. The statements do not even come in the same order from block to block, so a reader has to check each one to learn that they all do the same thing.

The decimal keys are the worst part. 1880096768 says nothing next to the id 70100602, yet in hexadecimal it is 0x70100000, which is that id with its low 20 bits cleared. The grouping code for parsed items masks with 0x7FF00000, so the defaults and the parsed items speak the same key language, but the present form hides it completely.

Converting all five shows something worth recording. 1881145344 is 0x70200000, 1883242496 is 0x70400000 and 1884291072 is 0x70500000, each in line with its item. The last one, 1886388224, is 0x70700000, while its item is 7080000c. Masking that id gives 0x70800000, so this key is not simply the masked id. Nothing in the present code points that out, and a well-meant correction there would change the layout.

So I want the defaults as a small table of key and id pairs, with the keys in hexadecimal, and a single loop that turns each pair into a group. The mask gets a name and sits beside the table, because the two explain each other. A comment on the table states the odd pair outright. Adding a sixth default then means writing one more pair, not copying a block and inventing another numbered variable.

The obvious shortcut is to store only the ids and compute the keys from them. The mask alone gets the last entry wrong, as shown above. Parsed keys also pass through BagMgr.i.ReCalcKeyHouse, and that call probably accounts for the 708 to 707 shift, but this would have to be checked, and it would make the defaults depend on BagMgr where today they do not. Keeping the keys explicit avoids both questions and keeps the values fixed.

For the table I prefer an array of KeyValuePair to a Dictionary. The groups are added today in a definite order, 701, 702, 704, 705 and then 707, and an array walks in exactly that order. A Dictionary makes no promise about enumeration order, and CatUnitRoom hands houseInfoDic to DecorateHouse, which probably goes through the groups. I would rather not introduce even a theoretical difference there.

The table must hold only keys and strings, never ready-made BagItem objects or lists. Each call today creates new items and new lists, so two users never share them. If I kept built groups in a static field, moving a default item for one user could move it for every other. The loop therefore constructs the item and its list afresh on every pass, and I say so in a comment, since hoisting them into the table would look like a tempting tidy-up.

Take a user for whom only the defaults apply. Under the present lines, houseInfoDic holds five keys, and looking up 1886388224 gives a list with one item whose sId is 7080000c and whose isUse is true. With the table, the last pair is 0x70700000 with 7080000c, the loop adds a one-item list under that integer, and the same lookup gives the same answer. The hexadecimal literals all fit in an int, so no cast or type change is involved.

On the parsed side, finding the group for an item asks ContainsKey, then indexes the dictionary, with a separate else branch for a new group. TryGetValue covers this with one branch: when the key is present it yields the existing list, and when it is absent I create the list and store it as now. The out argument is null on a miss, but it is assigned at once inside that branch, so nothing after it can see a null list.

The item id is also read twice from the same Hashtable, once into itemId and once more straight into obj1.sId, with the same "i" argument. Using itemId for the second makes it plain that the id used for grouping and the id stored on the item are one value. A record with no id behaves as before at that point, since whatever the first read returned is what gets stored.

The step that decides whether a parsed group counts is a flag, a loop and a break, all to ask whether any item in the list is in use. List has Exists for precisely that, and it needs no new import, whereas Any from LINQ would. For a group whose first item has isUse false and whose second has it true, the present loop sets isValid on the second and stops; Exists returns true at the second as well. With every item unused, both give false and the group is skipped.

A further step would be to pull the whole building of a parsed item out into its own method. I leave that alone. Its idx, key and position handling is particular to parsed records, while a default item sets only sId and isUse, so a shared builder would need switches for the parts that defaults lack. The clutter worth removing is in the repeated default blocks and the group bookkeeping, and those can go without touching how a position is read.

The comments need to move along with the code. The explanation of which bits the mask keeps, including the 0x12345678 to 0x12300000 example, belongs with the named mask rather than inside the loop. The summary on InitDefaultHouseData should speak of the table instead of a fixed count of five, so it stays true when someone adds an entry. The public field houseInfoDic keeps its name and type, and both new members are private, so code that reads the layout needs no change.

A test should pin the defaults by value: the five keys as integers, the id under each, one item per group, isUse true, and above all 7080000c under 1886388224. It should also build two users and check that their default items are different objects. For parsed data it should cover two ids that share a group with only one in use, where both items survive, and a group with none in use, where the default under that key remains. These cases probably need BagMgr available, which has to be checked before writing them.

@@ -80,6 +80,26 @@
     //gift data
     public Dictionary<int,List<BagItem>> houseInfoDic;
 
+    /// <summary>
+    /// Keeps bits 20 to 30 of an item id and clears the sign bit and the low 20 bits, so ids that
+    /// differ only in those low bits share one house group; 0x12345678 becomes 0x12300000.
+    /// </summary>
+    private const int HouseGroupMask = 0x7FF00000;
+
+    /// <summary>
+    /// Default house layout: one item id per group key, in the order the groups are added. The
+    /// 7080000c item belongs under 0x70700000, so the keys are written out here and not derived
+    /// from the ids with HouseGroupMask.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] DefaultHouseItems =
+    {
+        new KeyValuePair<int, string>(0x70100000, "70100602"),
+        new KeyValuePair<int, string>(0x70200000, "70200100"),
+        new KeyValuePair<int, string>(0x70400000, "70400102"),
+        new KeyValuePair<int, string>(0x70500000, "70500101"),
+        new KeyValuePair<int, string>(0x70700000, "7080000c")
+    };
+
     //chat data
     public int room;
     public bool isNotice;
@@ -147,24 +167,17 @@
             {
                 string itemId = CommonUtils.GetVal<string>(obj, "i");
                 int dicKey = CommonUtils.ParseInt16(itemId); 
-                // The mask keeps bits 20 to 30 and clears the sign bit and the low 20 bits, so ids
-                // that differ only in those low bits share one group; for example 0x12345678
-                // becomes 0x12300000.
-                dicKey &= 0x7FF00000;
+                dicKey &= HouseGroupMask;
                 dicKey = BagMgr.i.ReCalcKeyHouse(dicKey);
-                List<BagItem> item = null;
-                if (dic.ContainsKey(dicKey))
-                {
-                    item = dic[dicKey];
-                }
-                else
+                List<BagItem> item;
+                if (!dic.TryGetValue(dicKey, out item))
                 {
                     item = new List<BagItem>();
                     dic[dicKey] = item;
                 }
 
                 BagItem obj1 = new BagItem();
-                obj1.sId = CommonUtils.GetVal<string>(obj, "i");
+                obj1.sId = itemId;
                 obj1.idx = CommonUtils.GetVal<string>(obj, "idx");
                 // key joins id and index with '_', so two items with the same id but different idx
                 // stay distinct.
@@ -198,17 +211,7 @@
         // it was.
         foreach (KeyValuePair<Int32, List<BagItem>> pair in dic)
         {
-            bool isValid = false;
-            foreach (BagItem obj in pair.Value)
-            {
-                if (obj.isUse)
-                {
-                    isValid = true;
-                    break;
-                }
-            }
-
-            if(isValid)
+            if (pair.Value.Exists(bagItem => bagItem.isUse))
             {
                 // Indexer assignment replaces a default group with the same key instead of
                 // throwing as Add would.
@@ -218,51 +221,23 @@
     }
 
     /// <summary>
-    /// Creates a new dictionary on each call, dropping any earlier layout, and fills it with five
-    /// one-item groups whose items are all marked in use.
+    /// Creates a new dictionary on each call, dropping any earlier layout, and fills it with one
+    /// group per DefaultHouseItems entry, each holding a single item marked in use.
     /// </summary>
     private void InitDefaultHouseData()
     {
         houseInfoDic = new Dictionary<int, List<BagItem>>();
-        BagItem obj = null;
-        List<BagItem> item = null;
-        
-        obj = new BagItem();
-        item = new List<BagItem>();
-        obj.sId = "70100602";
-        obj.isUse = true;
-        item.Add(obj);
-
-        BagItem obj1 = new BagItem();
-        List<BagItem> item1 = new List<BagItem>();
-        obj1.sId = "70200100";
-        obj1.isUse = true;
-        item1.Add(obj1);
-        
-        BagItem obj4 = new BagItem();
-        obj4.sId = "70400102";
-        obj4.isUse = true;
-        
-        List<BagItem> item4 = new List<BagItem>();
-        item4.Add(obj4);
-        
-        BagItem obj5 = new BagItem();
-        List<BagItem> item5 = new List<BagItem>();
-        obj5.sId = "70500101";
-        obj5.isUse = true;
-        item5.Add(obj5);
-        
-        BagItem obj8 = new BagItem();
-        List<BagItem> item8 = new List<BagItem>();
-        obj8.sId = "7080000c";
-        obj8.isUse = true;
-        item8.Add(obj8);
-        
-        houseInfoDic.Add(1880096768, item);
-        houseInfoDic.Add(1881145344, item1);
-        houseInfoDic.Add(1883242496, item4);
-        houseInfoDic.Add(1884291072, item5);
-        houseInfoDic.Add(1886388224, item8);
+        foreach (KeyValuePair<int, string> entry in DefaultHouseItems)
+        {
+            // The item and its list are created anew on every call, so users never share them.
+            BagItem obj = new BagItem();
+            obj.sId = entry.Value;
+            obj.isUse = true;
+
+            List<BagItem> item = new List<BagItem>();
+            item.Add(obj);
+            houseInfoDic.Add(entry.Key, item);
+        }
     }
 
     // Parse 通信数据
